A level asks for a set number of easy, medium and hard words, but board generation gets only one go at it. If the random layout paints itself into a corner, the player gets a board with words missing, and an unlucky first draw can leave the board empty. When a layout falls short, generation should try again a few times and show the fullest result, without retrying for words the pool doesn't have. The first needed word should always start the board. Designers should be able to tune the number of tries in the Inspector, and a short board should log a warning.

The level's request arrives as three numbers, easyCount, mediumCount and hardCount, copied into requiredDiffCounts at the start of GenerateBoard. Placement then runs for at most 500 passes, each placing at most one word. The comment on that loop is candid about the outcome: when the counts can't be met, the work ends and whatever was placed is still rendered. So the request is a hope rather than a promise, and nothing in these lines reacts when it isn't kept.

The cause is that every layout is a chain of random decisions that are never revisited. The first word goes down at (50,50), and each later one must cross something already there. If the early words share few letters with the remaining ones, or block the good crossings, the other passes can go by without placing anything. More passes over the same board don't help much, because the board is what is stuck. A fresh start with other draws has a real chance.

There is a second, sharper weakness in the seeding branch. A word is placed without a crossing only when i is 0. The comment just above it says PickWord can return a word whose difficulty isn't needed when all its draws miss. If that happens on pass 0, the count check rejects the word and nothing is seeded. From pass 1 on, every word must cross a placed word, and there is none, so the board stays empty for all the remaining passes.

An empty board is worse than a short one. The game manager calls GenerateBoard and then FocusNextWord, and with no words to fill that probably counts as a finished level straight away; I would still check that in play. Either way the seeding rule should depend on the state of the board and not on the pass number. Testing wordsOnBoard.Count > 0 says exactly what the branch means: if something is placed, cross it, otherwise start the board. When pass 0 does deliver a needed word, the result is the same as today.

For the main problem I want whole layouts to be repeated and compared. The alternative the code suggests is raising the 500, but that spends more time on a board that is already stuck. Another would be to take words back off and try elsewhere. That means undoing the links between crossing tiles and restoring the earlier tile in each shared cell, which is a lot of delicate work for a generator that is otherwise simple. Starting over needs no undo at all.

Each attempt therefore has to start clean. The word pool shrinks as words are used and the counts go down with each placement, so both are rebuilt before every attempt. The board array and the word list are already created at the top of the private method, which I rename to GenerateLayout because it now produces one candidate and not the final board. I move the dictionary into SetRequiredDiffCounts so it can be refilled per attempt from the same three level values.

The board array deserves care. A Tile takes its board from BoardManager.Instance.board, so its words have to be built while the right array is in that field. GenerateLayout assigns a new array before any word is made, so the tiles of each attempt refer to their own array and never to a neighbour's. When an earlier attempt wins, putting its array back into board makes the field agree with the tiles of the kept words again.

The same goes for wordsOnBoard and requiredDiffCounts. Both are public, so after generation they must describe the layout on screen and not whichever attempt ran last. I keep the three references together whenever an attempt beats the best so far, and assign them back at the end. Because each attempt creates new objects, keeping references is enough and nothing has to be copied. The comparison is a strict less-than, so on a tie the earlier layout stays.

Rendering must happen once. RenderBoard sits at the end of the private method today, and it creates a game object for every word. Left there, a second attempt would put its words on top of the first attempt's in the scene. I move the call to the public GenerateBoard, after the choice is made, so discarded layouts never reach the scene. Callers still get a rendered board by the time GenerateBoard returns, which FocusNextWord probably relies on.

Take a level with Easy 2, Medium 1, Hard 0 and a pool of five easy words and one medium. Suppose the first layout places two easy words that share no letter with the medium one. Today the passes run out, two words are rendered, and requiredDiffCounts keeps Medium at 1. With the new loop that layout scores 1 missing, so another attempt starts with all six words and the counts back at 2, 1 and 0. If it places all three, it scores 0, replaces the first and ends the search.

Some shortfalls can't be cured by retrying. With the same level and a pool holding only one easy word and one medium, no layout can do better than 1 missing. CountUnavoidableMissingWords works that out from the full pool before placement starts: 2 minus 1 for Easy, 1 minus 1 for Medium, and Hard clamped at 0. Once the best layout is at or below that number, the loop stops, so here a first attempt that places both words is also the last. A pool whose words simply don't share letters will still use every attempt, which I accept.

The cost needs a limit, since all this runs synchronously while the level loads. I set maxLayoutAttempts to 3, so the worst case is 1500 passes, and a layout that meets its counts on the first go costs what it costs today. The field is public like the offsets and the prefab, so it can be tuned in the Inspector. A value of 0 or less would leave nothing to render, so it is raised to 1 where it is read, which gives a single attempt.

When even the best layout is short, I log one warning with the number of missing words. Level data that asks for too much is otherwise hard to notice, because a board with four words looks as deliberate as one with five. The count comes from the positive values only, since a count at or below zero is already treated as met, and a negative level value shouldn't cancel out a missing word of another difficulty.

A test should pin down a few things. With a pool where all words cross easily, the positive counts end at zero and one view exists per word in wordsOnBoard. With one easy word in the pool and Easy 2 requested, that word is on the board, Easy is left at 1 and the warning appears. With a pool full of unneeded hard words and a single needed easy one, the board should hold that word even when the first pass draws a hard one. Finally, maxLayoutAttempts at 0 should still give a board.

@@ -1,7 +1,8 @@
 /*
  * Builds a crossword on a 100×100 tile grid and then steers which word the player fills.
- * GenerateBoard(gameDm) takes a copy of the word pool sorted longest first and the current level's
- * easy, medium and hard counts. The private GenerateBoard then seeds one word at (50,50) and adds
+ * GenerateBoard(gameDm) builds up to maxLayoutAttempts layouts and keeps the one that misses the
+ * fewest words. Each attempt takes a copy of the word pool sorted longest first and the current
+ * level's easy, medium and hard counts. GenerateLayout then seeds one word at (50,50) and adds
  * random words that cross a placed word and pass IsWordFittingToBoard. RenderBoard creates a
  * WordView for each word and stores it in Word.view, which the focus methods need. Focus changes
  * go to CrosswordGameManager, which updates the question text, the letter linker and the camera.
@@ -33,10 +34,17 @@
         public List<Word> wordsOnBoard;
 
         /// <summary>
-        /// Holds the number of words still to place for each difficulty. GenerateBoard lowers a
-        /// count with each placed word and stops once no count is above zero.
+        /// Holds the number of words still to place for each difficulty. A layout attempt lowers a
+        /// count with each placed word and stops once no count is above zero. After GenerateBoard
+        /// the counts belong to the kept layout, so a count above zero means missing words.
         /// </summary>
         public Dictionary<WordDifficulty, int> requiredDiffCounts;
+
+        /// <summary>
+        /// The most layouts GenerateBoard builds while the level's word counts are not met. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public int maxLayoutAttempts = 3;
 
         public WordView focusedWord = null;
         private CrosswordGameDm gameDm;
@@ -52,13 +60,58 @@
 
         public void GenerateBoard(CrosswordGameDm gameDm) {
             this.gameDm = gameDm;
-            SetOrderedSourceWordList();
+            GenerateFullestLayout();
+            RenderBoard();
+        }
+
+        /// <summary>
+        /// Builds layouts until one misses no more words than the pool makes unavoidable, or the
+        /// attempts run out. The layout with the fewest missing words ends up in board,
+        /// wordsOnBoard and requiredDiffCounts; on a tie the earlier one stays.
+        /// </summary>
+        private void GenerateFullestLayout() {
+            int attemptCount = Mathf.Max(1, maxLayoutAttempts);
+            int fewestMissing = int.MaxValue;
+            Tile[,] fullestBoard = null;
+            List<Word> fullestWords = null;
+            Dictionary<WordDifficulty, int> fullestDiffCounts = null;
+
+            for (int attempt = 0; attempt < attemptCount; attempt++) {
+                // The previous attempt used up words and counts, so both start fresh.
+                SetOrderedSourceWordList();
+                SetRequiredDiffCounts();
+                int unavoidableMissing = CountUnavoidableMissingWords();
+
+                GenerateLayout();
+
+                int missing = CountMissingWords();
+                if (missing < fewestMissing) {
+                    fewestMissing = missing;
+                    fullestBoard = board;
+                    fullestWords = wordsOnBoard;
+                    fullestDiffCounts = requiredDiffCounts;
+                }
+
+                if (fewestMissing <= unavoidableMissing) {
+                    break;
+                }
+            }
+
+            board = fullestBoard;
+            wordsOnBoard = fullestWords;
+            requiredDiffCounts = fullestDiffCounts;
+
+            if (fewestMissing > 0) {
+                Debug.LogWarning($"Board is short of the level's word counts, missing = {fewestMissing}");
+            }
+        }
+
+        private void SetRequiredDiffCounts() {
             requiredDiffCounts = new Dictionary<WordDifficulty, int>() {
                 { WordDifficulty.Easy, gameDm.currentLevel.easyCount }
                 ,{ WordDifficulty.Medium, gameDm.currentLevel.mediumCount }
                 ,{ WordDifficulty.Hard, gameDm.currentLevel.hardCount }
             };
-            GenerateBoard();
         }
 
         private void SetOrderedSourceWordList() {
@@ -66,11 +119,13 @@
                 .OrderByDescending(w => w.word.Length).ToList();
         }
 
-        private void GenerateBoard() { 
+        private void GenerateLayout() {
+            // Tiles take their board from this field when they are built, so every attempt needs
+            // its own array in place before the first word.
             board = new Tile[BOARD_SIZE, BOARD_SIZE];
             wordsOnBoard = new List<Word>();
-            // Each pass places at most one word. The 500 cap ends the work when the counts can't
-            // be met, and whatever was placed is still rendered.
+            // Each pass places at most one word. The 500 cap ends the attempt when the counts
+            // can't be met, and GenerateFullestLayout decides whether to try again.
             for (int i = 0; i < 500; i++) {
                 bool wordCountReqsSatisfied = true;
                 // A count at or below zero counts as met. Example: Easy 2, Medium 1, Hard 0 keeps
@@ -93,9 +148,9 @@
                 // PickWord can return a word whose difficulty is no longer needed when all its
                 // random draws miss, so the count is checked again here.
                 if (word != null && requiredDiffCounts[word.diff] > 0) {
-                    // Only pass 0 seeds the board. Every later word must cross a word that is
-                    // already placed.
-                    if (i > 0) {
+                    // The first needed word seeds the board, whichever pass finds it. Every later
+                    // word must cross a word that is already placed.
+                    if (wordsOnBoard.Count > 0) {
                         var possibleWordPositions = FindIntersectingWordPossibilities(word);
                         if (possibleWordPositions.Count > 0) {
                             // Candidates are ordered by wordsOnBoard and then by each word's
@@ -116,7 +171,22 @@
                     }
                 }
             }
-            RenderBoard();
+        }
+
+        /// <summary>
+        /// Adds up the counts still above zero. A negative count does not offset another one.
+        /// </summary>
+        private int CountMissingWords() {
+            return requiredDiffCounts.Values.Sum(count => Mathf.Max(0, count));
+        }
+
+        /// <summary>
+        /// Counts the words no layout can supply because the pool is too small. Must run before
+        /// any word is placed. Example: Easy 2 with one easy word in the pool gives 1.
+        /// </summary>
+        private int CountUnavoidableMissingWords() {
+            return requiredDiffCounts.Sum(req =>
+                Mathf.Max(0, req.Value - orderedSourceWordList.Count(w => w.diff == req.Key)));
         }
 
         /// <summary>
